A wave flag can stand for several paths that share one entry point, but its direction arrow only ever follows the first of them. When a second path leaves the same point another way, the player gets no hint of it unless they hover. The flag should show an arrow for each clearly different direction its paths take. Paths leaving in nearly the same direction should share one arrow, and an additional path too short to have a direction should simply get none. Single-path flags must look as they do now, and pooled flags must not carry arrows over from an earlier wave.

The flag collects its paths through AddPath, which stores each new PathPointData in pathLines and then runs the local function CheckArrowDir. That function reads pathLines[0], takes an angle from its points 1 and 0, and writes it to the single arrow transform. Every later call repeats this for the same first entry, so the second and third paths never influence what is drawn.

This matters because sharing is an intended case: Show keys its flags by FlagPoint, and two paths with one FlagPoint end up on one flag. The flag is the at-a-glance warning of where enemies will go, and for a shared point it tells half the story. The information already sits in pathLines; only the drawing is missing.

Take a flag whose first path gives 0 degrees and whose second gives 90. Under the present lines the first AddPath sets the rotation to 0, the second AddPath computes 0 again from pathLines[0], and 90 is never calculated. With the new behaviour the first call points the original arrow at 0, the second finds 90 far enough from 0, and a second arrow appears at 90.

Averaging the angles into one arrow would be a smaller change, but it is wrong for exactly the cases that matter: 0 and 90 would give 45, where nobody walks, and opposite directions have no useful average at all. Spawning one flag per direction would also work visually, but it would change how Show groups paths and would put several clickable flags with separate countdowns on one point. Several arrows on one flag keeps the grouping intact.

Drawing one arrow per path without any merging is not good either. Two paths that start along the same road would stack two images on each other, and semi-transparent edges would look heavier during the fade. So I want a minimum gap, and I pick 20 degrees: a difference below that is hard to read on a small icon, while a real fork is normally much wider. It is a judgement value and belongs in a named constant.

The comparison has to wrap around. Angles of 0 and 350 differ by 350 as plain numbers but by 10 on the circle, so I use Mathf.DeltaAngle and take its absolute value; those two share an arrow. Each new direction is compared with the arrows already shown, not with every path. For 0, 15 and 30 in that order, 15 merges into 0, and 30 is kept because it is 30 away from the only arrow on display. The outcome depends on path order, which is acceptable, since the first path has always been the one that decides the main arrow.

The arrow state is more than a line or two once there are several: transforms, images, shown angles and the current fade. I would rather not spread that over WaveFlag, so it goes into a small class, FlagArrowGroup, in the same way that CountDownAnimator already holds the animation side. WaveFlag then only says which angle to point at, when to fade and when to start over.

Additional arrows are copies of the existing arrow child, made only when a flag first needs them and kept for the next use. A single-path flag therefore never creates anything. Each copy gets its own name, so a lookup of the original child by name, or an animation bound to that path, cannot land on the wrong object. I place copies directly beneath the original in sibling order, so whatever is drawn over the arrow now stays over the copies too.

Fading needs care. RefreshPath calls ImageFade(1, 0.5F) before any path is attached, so a second arrow does not exist on screen when that fade starts. If I only showed it, a fresh copy would hold whatever alpha the original had at that instant and stay there. The group therefore remembers the last target and duration, gives a newly shown arrow the colour of the original, and starts the same fade on it. As Show attaches paths right after RefreshPath, the arrows move in step. ImageFade keeps its signature, which matters because FirstWaveFlag and BossWaveFlag derive from this class and may use it.

Pooling is the other trap. RefreshPath replaces pathLines and pathDatas, but nothing there would hide extra arrows. Without a reset, a flag that showed 0 and 90 for one wave and then stands for a single path at 180 would display 180 and a leftover 90. So RefreshPath must clear the group before it starts the fade. Clearing hides all but the original, stops their running tweens and forgets the angles. The original arrow is left alone there, just as it is today.

Short paths deserve a thought. Today a second path with fewer than two points is harmless, because its points are never read for the arrow. Computing an angle for every path would turn that into an exception, so an additional path of that kind is skipped for arrows while still being stored in pathLines. For the first path I leave things as they are: it needs two points now and still does. I count the points with Linq's Count(), which works whether pointList is a list or an array and needs one more import.

The same path may also be attached twice. The Contains check already keeps it out of pathLines, and I compute the direction inside that branch, so a repeated path does no arrow work. Working incrementally also gives the original arrow the same angle as before: it is set from the first path, and later calls used to recompute that same value. Wings and horn are still evaluated after every AddPath, and both subclasses call base.RefreshPath, so they get the reset without being touched.

One thing still has to be checked in the prefab: the child is found under the name of PathArrow, and if a component with its own behaviour sits on it, the copies carry that component too. It is probably only a plain holder for the "Arrow" image. Copied images also keep the raycast setting of the original, so if the arrow counts as part of the clickable area now, the additional ones will as well, which seems right for something that belongs to the flag.

A test should pin down the arrow count and rotations: angles 0 and 90 give two active arrows, 0 and 350 give one at 0, and 0, 15, 30 give arrows at 0 and 30. It should reuse one flag, first with two directions and then with one, and expect a single active arrow at the new angle. A one-point path attached second should neither throw nor add an arrow. Finally, after the half-second fade, every active arrow should have the same alpha.

@@ -1,13 +1,15 @@
 /*
  * Wave flags mark where an upcoming wave enters. Show groups a wave's paths by flag point, pops
  * one pooled flag per distinct point, resets it with RefreshPath, then attaches the paths with
- * AddPath. The countdown is a chain of animator callbacks: Idle_0, ZeroToOne, Idle_1, OneToTow,
+ * AddPath, which shows one arrow per clearly different path direction. The countdown is a chain
+ * of animator callbacks: Idle_0, ZeroToOne, Idle_1, OneToTow,
  * Idle_2, TwoToTree, then Trigger. Entering Trigger calls TimelineJump, and a player click jumps
  * earlier. Hovering shows the path arrows and a bubble. The scene's "HideFlag" event pushes the
  * flag back to WaveFlag_Panel. The static isClicked is shared by every flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using game;
 using game.Detail;
@@ -41,9 +43,11 @@
         /// delays give about 28.5 seconds before TwoToTree starts.
         /// </summary>
         private float eachTime = 9.5F;
-        private Transform arrow;
+        /// <summary>
+        /// The arrow child of the flag together with the copies made for further directions.
+        /// </summary>
+        private FlagArrowGroup arrows;
         private Transform skull;
-        private Image arrowImage;
         private Image skullImage;
 
         private GameObject wings;
@@ -119,11 +123,10 @@
         {
             base.Awake();
             // The child is looked up under the string "PathArrow", taken from nameof.
-            arrow = transform.Find(nameof(PathArrow));
+            arrows = new FlagArrowGroup(transform.Find(nameof(PathArrow)));
             skull = transform.Find("Skull");
             wings = transform.Find("Wings").gameObject;
             horn = transform.Find("Horn").gameObject;
-            arrowImage = arrow.Find("Arrow").GetComponent<Image>();
             skullImage = skull.GetComponent<Image>();
             countDownAnimator = new CountDownAnimator(this);
             // OnCursorEnter returns early when CheckPass fails, and ReleaseObj resets the locker.
@@ -140,9 +143,12 @@
             BaseEvent<SceneEventCenter>.Instance.RemoveListener("HideFlag", ReleaseObj);
         }
 
+        /// <summary>
+        /// Fades the skull and every arrow on display. An arrow shown later joins the last fade.
+        /// </summary>
         protected void ImageFade(float value,float time)
         {
-            arrowImage.DOFade(value, time);
+            arrows.Fade(value, time);
             skullImage.DOFade(value, time);
         }
 
@@ -182,39 +188,38 @@
         
         
         /// <summary>
-        /// Adds a path only if it is new, then recomputes the arrow direction and the wings and
-        /// horn icons over all paths the flag holds.
+        /// Shows the direction in which a newly added path leaves the flag. GetAngle.Angle takes
+        /// the first two points of the path.
+        /// </summary>
+        private void PointArrow(PathPointData path)
+        {
+            // The first path always sets the main arrow and needs two points. A further path that
+            // is too short has no direction and gets no arrow.
+            if (pathLines.Count > 1 && path.pointList.Count() < 2)
+                return;
+
+            //箭头方向调整
+            float degree = GetAngle.Angle(path.pointList[1], path.pointList[0]);
+            arrows.Point(degree);
+        }
+
+        /// <summary>
+        /// Adds a path only if it is new and points an arrow along it, then recomputes the wings
+        /// and horn icons over all paths the flag holds.
         /// </summary>
         private void AddPath(PathPointData pathPointData,PathData pathData)
         {
-            void CheckArrowDir()
-            {
-                if (!(pathLines.Count > 0))
-                {
-                    return;
-                }
-
-                // Only the first path sets the arrow. GetAngle.Angle takes its first two points,
-                // so that path needs at least two points.
-                var path = pathLines[0];
-
-                //箭头方向调整
-                float degree = GetAngle.Angle(path.pointList[1], path.pointList[0]);
-
-                arrow.rotation = Quaternion.Euler(0, 0, degree);
+            if (!pathLines.Contains(pathPointData))
+            {
+                pathLines.Add(pathPointData);
+                PointArrow(pathPointData);
+            }
+
+            if (!pathDatas.Contains(pathData))
+            {
+                pathDatas.Add(pathData);
             }
             
-            if (!pathLines.Contains(pathPointData))
-            {
-                pathLines.Add(pathPointData);
-            }
-
-            if (!pathDatas.Contains(pathData))
-            {
-                pathDatas.Add(pathData);
-            }
-            
-            CheckArrowDir();
             // Wings appear for any flying enemy and the horn for any boss-flag enemy across the
             // attached paths.
             CheckHadFlyAndBoss(out var hadFly,out var hadBoss);
@@ -223,7 +228,8 @@
         }
 
         /// <summary>
-        /// New lists drop the paths from the flag's previous use in the pool. Idle and Idle_0 both
+        /// New lists drop the paths from the flag's previous use in the pool, and clearing the
+        /// arrows hides the extra ones shown for those paths. Idle and Idle_0 both
         /// play state_Idle_0, and the state ends at Idle_0, where the countdown starts. Show calls
         /// this before any AddPath.
         /// </summary>
@@ -231,6 +237,8 @@
         {
             pathLines = new List<PathPointData>();
             pathDatas = new List<PathData>();
+            // Before ImageFade, so only the main arrow takes part until paths are added.
+            arrows.Clear();
             rectTransform.anchoredPosition = start;
             curState = CountDownType.Idle;
             curState = CountDownType.Idle_0;
@@ -352,7 +360,8 @@
 
         /// <summary>
         /// Paths are keyed by flag point. For example, two paths sharing one FlagPoint get a single
-        /// flag holding both paths. pathData.pathID indexes PathPointDatas directly. PopWaveFlag
+        /// flag holding both paths, with an arrow for each clearly different direction.
+        /// pathData.pathID indexes PathPointDatas directly. PopWaveFlag
         /// receives the wave index and the first pathData seen for that point.
         /// </summary>
         public static void Show(ParentWave parentWave)
@@ -380,6 +389,118 @@
         
     }
     /// <summary>
+    /// The direction arrows of one flag. The first arrow is the flag's own child and is never
+    /// hidden here. Further arrows are copies of it, created when first needed and reused after
+    /// Clear.
+    /// </summary>
+    public class FlagArrowGroup
+    {
+        /// <summary>
+        /// Directions closer than this many degrees share one arrow.
+        /// </summary>
+        private const float MinAngleGap = 20F;
+
+        private readonly List<Transform> arrows = new List<Transform>();
+        private readonly List<Image> images = new List<Image>();
+
+        /// <summary>
+        /// Entry i is the angle of arrows[i]. Arrows past the end of this list are not in use.
+        /// </summary>
+        private readonly List<float> shownAngles = new List<float>();
+
+        private float fadeValue = 1F;
+        private float fadeTime;
+
+        public FlagArrowGroup(Transform firstArrow)
+        {
+            AddArrow(firstArrow);
+        }
+
+        /// <summary>
+        /// Forgets all directions and hides the copies. The first arrow keeps its rotation until
+        /// the next Point.
+        /// </summary>
+        public void Clear()
+        {
+            shownAngles.Clear();
+            for (int i = 1; i < arrows.Count; i++)
+            {
+                images[i].DOKill();
+                arrows[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Points an unused arrow at the angle, unless an arrow on display already covers it.
+        /// </summary>
+        public void Point(float degree)
+        {
+            foreach (float shownAngle in shownAngles)
+            {
+                // DeltaAngle wraps around, so 350 and 0 are 10 degrees apart.
+                if (Mathf.Abs(Mathf.DeltaAngle(shownAngle, degree)) < MinAngleGap)
+                    return;
+            }
+
+            int index = shownAngles.Count;
+            if (index == arrows.Count)
+            {
+                AddArrow(CopyFirstArrow());
+            }
+
+            shownAngles.Add(degree);
+            arrows[index].rotation = Quaternion.Euler(0, 0, degree);
+            if (index > 0)
+            {
+                ShowCopy(index);
+            }
+        }
+
+        /// <summary>
+        /// Fades the first arrow and the copies in use, and remembers the fade for copies shown
+        /// afterwards.
+        /// </summary>
+        public void Fade(float value, float time)
+        {
+            fadeValue = value;
+            fadeTime = time;
+            images[0].DOFade(value, time);
+            for (int i = 1; i < shownAngles.Count; i++)
+            {
+                images[i].DOFade(value, time);
+            }
+        }
+
+        private void AddArrow(Transform arrow)
+        {
+            arrows.Add(arrow);
+            images.Add(arrow.Find("Arrow").GetComponent<Image>());
+        }
+
+        private Transform CopyFirstArrow()
+        {
+            Transform first = arrows[0];
+            Transform copy = UnityEngine.Object.Instantiate(first, first.parent);
+            // A name of its own keeps lookups by name on the first arrow.
+            copy.name = first.name + arrows.Count;
+            // Directly beneath the first arrow, so icons drawn over it also cover the copy.
+            copy.SetSiblingIndex(first.GetSiblingIndex());
+            return copy;
+        }
+
+        /// <summary>
+        /// The copy starts from the first arrow's current colour and joins the last fade, so both
+        /// appear together.
+        /// </summary>
+        private void ShowCopy(int index)
+        {
+            images[index].color = images[0].color;
+            arrows[index].gameObject.SetActive(true);
+            images[index].DOFade(fadeValue, fadeTime);
+        }
+    }
+
+    /// <summary>
     /// Maps each CountDownType to an animator state hash and plays that state from its start on
     /// layer 0.
     /// </summary>
